The two custom routing lists, "direct" and "via VPN", are plain lists that callers edit on their own. Nothing stops the same rule from sitting in both lists at once, so which way that traffic goes is unclear. Nothing stops a rule from being added twice with different spacing or letter case either, and there is no single place to ask where a rule currently goes. Settings should offer one way to put a rule on one side, or clear it, that keeps each rule in at most one list. They should also report rules that older saved files already hold in both lists.

Today the settings object only stores the custom route rules. CustomDirect and CustomProxy are two List<string> properties with a Russian comment saying they are separate lists for "direct" and "through VPN". Everything else is left to whoever touches them. The defaults reset, for example, simply assigns a fresh empty list to CustomProxy. Any other caller that wants to add a rule has to decide by itself whether to look in the other list first, how to compare strings, and whether a duplicate matters.

The weakness follows directly from that. Say CustomDirect holds "alpha" and the user now wants alpha to go through the VPN. The obvious call, CustomProxy.Add("alpha"), leaves alpha in both lists, and the saved file keeps it that way. Whether the engine config ends up sending alpha direct or through the tunnel then depends on code far from here, probably on the order the lists are emitted. A second obvious mistake is adding " Alpha" later and getting a near-duplicate that looks like a new rule. The class already does this kind of bookkeeping for health: EditHealth owns the "create if missing" rule so callers cannot get it wrong. The routing lists deserve the same treatment.

I want three things on the settings object, all in its own style. The first is a query, CustomRouteOf(rule), that answers true for the VPN list, false for the direct list, and null when neither list holds the rule. The second is one mutator, SetCustomRoute(rule, viaProxy), where viaProxy is a nullable bool: true, false, or null for "remove from both". It reports whether anything changed, so a caller can skip a save or a reconnect when nothing did. The third is a derived, JsonIgnore property listing rules that already sit in both lists, so the UI can warn about files saved before this existed. Like HasSubscription and Profile, it is computed on each read and never written, so the stored format stays exactly as it is.

Matching is the part I need to settle carefully. Rules are user-typed text, so I trim before comparing and compare with OrdinalIgnoreCase. I deliberately do not lowercase or otherwise rewrite what gets stored. Some rule syntaxes may carry prefixes or patterns where case in the stored text is meaningful to the user, and changing stored strings is beyond what this task asks. The new rule goes in as the trimmed text the caller passed. A blank or whitespace-only rule is ignored: the query returns null and SetCustomRoute returns false without touching either list. A null rule is treated as blank through the same "?? """ path, matching how EditHealth quietly ignores an empty id.

In SetCustomRoute the removals come first and the add comes last. When viaProxy is not true, every copy of the rule leaves CustomProxy, and when it is not false, every copy leaves CustomDirect. So null clears both lists, true clears only the direct side, and false clears only the proxy side. Then, if a side was chosen, the rule is added there only when the list does not already hold an equivalent entry. RemoveAll, rather than Remove, matters here. If a saved file held "alpha" twice in the direct list, moving it to the VPN has to take both copies out, or the conflict simply survives. I leave existing duplicates inside the target list alone, since they route the same way and cleaning them is a separate concern.

Take the example. Before the change, with CustomDirect = ["alpha"] and a caller doing CustomProxy.Add("alpha"), both lists contain alpha. After the change, SetCustomRoute(" Alpha ", true) removes "alpha" from CustomDirect, appends "Alpha" to CustomProxy and returns true. CustomRouteOf("alpha") now returns true, and calling SetCustomRoute("alpha", true) again returns false because nothing moves. SetCustomRoute("ALPHA", null) then empties both sides of that rule and returns true, after which CustomRouteOf gives null.

For the conflict report I walk CustomProxy and trim each entry. I drop blanks and keep entries whose trimmed text is also found in CustomDirect. Then I remove case-insensitive repeats with Distinct and StringComparer.OrdinalIgnoreCase. With CustomProxy = ["beta", " Beta"] and CustomDirect = ["BETA"], the property gives a single "beta". With no overlap it gives an empty list, never null. I also need CustomRouteOf to say something definite when a file already has such a conflict. It checks the proxy list first, so a conflicting rule reports true, and I document that on both the query and the property so the two agree.

I considered a "normalize on load" method that resolves every conflict automatically. I drop it because it needs a policy decision, which side wins, that the code gives no hint about. Running it silently would also change a saved file the first time it is read. Reporting the conflicts and letting the user pick with SetCustomRoute is safer. I also considered turning the lists into a set type or a dictionary of rule to side. That would change the JSON shape, which saved files rest on, and it would break the reset code that assigns a new List<string>.

The string comparisons live in two small private static helpers, IndexOfRule and RemoveRule, placed after IsStale. That keeps trim-and-compare written once, so the query, the mutator and the conflict property cannot drift apart. I use the fully qualified System.StringComparison and System.StringComparer, the way the file already writes System.Action, and Linq is already imported for Select, Where, Distinct and ToList. No new using directive is needed.

Nothing existing changes behaviour. The lists keep their names, types, defaults and JSON form, so the reset path, the developer dialog that receives CustomDirect and CustomProxy, and any code that reads them directly all keep working. I also update the file's header comment and the Russian comment above the lists, so they describe the one-list-per-rule rule and point readers at SetCustomRoute instead of implying the lists are free-form.

Tests should pin down several cases. Moving a rule from direct to VPN removes every copy from the direct list. The return value is false on a repeated identical call. Whitespace and case differences are treated as the same rule, while the stored text is the trimmed input. Null clears both sides. A blank rule is a no-op returning false, and CustomRouteOf reports true for a rule present in both lists. One more test should check that ConflictingCustomRules never appears in serialized JSON and collapses case-insensitive repeats into one entry.

@@ -4,7 +4,8 @@
  * Properties marked JsonIgnore are derived on each read and are never written out. Health has two
  * paths: HealthOf only reads and leaves the dictionary unchanged, while EditHealth creates any
  * missing entry before passing it on. SwitchSuggestion combines the active profile with IsDead to
- * find a replacement channel.
+ * find a replacement channel. Custom route rules live in two lists, and SetCustomRoute keeps any one
+ * rule in at most one of them, matching rules after trimming and ignoring case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,7 @@
         public List<SubscriptionProfileRecord> Profiles { get; set; } = new();
         public string ActiveProfileId { get; set; } = "";
         // Свои маршрутные правила: отдельные списки «напрямую» и «через VPN».
+        // Одно правило — только в одном списке; менять через SetCustomRoute.
         public List<string> CustomDirect { get; set; } = new();
         public List<string> CustomProxy { get; set; } = new();
         // Выбор маршрута для каждого опознанного сервиса: только те, кого человек отметил
@@ -70,6 +72,16 @@
         public Dictionary<string, SubscriptionHealth> Health { get; set; } = new();
 
         [JsonIgnore] public bool HasSubscription => !string.IsNullOrWhiteSpace(SubscriptionUrl);
+
+        /// <summary>
+        /// Rules that sit in both custom lists, trimmed and without case-insensitive repeats; such a
+        /// rule is reported by CustomRouteOf as going through the VPN. Derived on each read.
+        /// </summary>
+        [JsonIgnore] public IReadOnlyList<string> ConflictingCustomRules =>
+            CustomProxy.Select(r => (r ?? "").Trim())
+                .Where(k => k.Length > 0 && IndexOfRule(CustomDirect, k) >= 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         /// <summary>
         /// Re-parses CachedBody on every read; it yields null both for a blank body and for a parse
@@ -118,10 +130,50 @@
         }
 
         /// <summary>
+        /// Where a custom rule sends traffic: true for the VPN list, false for the direct list, null
+        /// when neither holds it or the rule is blank. A rule in both lists counts as VPN. Rules
+        /// match after trimming, ignoring case.
+        /// </summary>
+        public bool? CustomRouteOf(string rule)
+        {
+            string key = (rule ?? "").Trim();
+            if (key.Length == 0) return null;
+            if (IndexOfRule(CustomProxy, key) >= 0) return true;
+            if (IndexOfRule(CustomDirect, key) >= 0) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a rule into the VPN list (true), the direct list (false) or neither (null), taking
+        /// every copy of it out of the other list. Returns whether either list changed; a blank
+        /// rule changes nothing.
+        /// </summary>
+        public bool SetCustomRoute(string rule, bool? viaProxy)
+        {
+            string key = (rule ?? "").Trim();
+            if (key.Length == 0) return false;
+            bool changed = false;
+            if (viaProxy != true) changed |= RemoveRule(CustomProxy, key);
+            if (viaProxy != false) changed |= RemoveRule(CustomDirect, key);
+            if (viaProxy is bool proxy)
+            {
+                List<string> target = proxy ? CustomProxy : CustomDirect;
+                if (IndexOfRule(target, key) < 0) { target.Add(key); changed = true; }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Stale when nothing was ever fetched or an hour has passed, e.g. fetched at 1,000 and now
         /// 3,601,000 gives 3,600,000, which is stale.
         /// </summary>
         public bool IsStale(long now)
             => FetchedAtEpochMillis <= 0 || now - FetchedAtEpochMillis >= RefreshIntervalMillis;
+
+        private static int IndexOfRule(List<string> rules, string key)
+            => rules.FindIndex(r => string.Equals((r ?? "").Trim(), key, System.StringComparison.OrdinalIgnoreCase));
+
+        private static bool RemoveRule(List<string> rules, string key)
+            => rules.RemoveAll(r => string.Equals((r ?? "").Trim(), key, System.StringComparison.OrdinalIgnoreCase)) > 0;
     }
 }
